The shapefile import tests only use single-part lines and single points, plus one multipart polygon. Nobody checks what happens when a line shape or a point shape has several parts, which shapefiles built from GIS data often do. The FOSSI line and the CAMPI polygon parts are also never checked for their record's attribute. I want the tests to pin down four things. A multipart line gives one polyline per part, with all its vertices. A multipoint gives one point per part, in order. Every drawn part carries the record's data. A regression should not silently drop parts or attributes.

The present test builds shapefiles with `Shape`, which writes a CSV of WKT plus attribute columns and runs ogr2ogr on it. It then imports them interactively or through `SilentImportSHP`. For lines it uses only `LINESTRING (0 0,10 5,20 0)` onto FOSSI, and only its vertices are checked. Points are two plain `POINT` records. The only multipart geometry is the CAMPI multipolygon. For that one the test checks just the first x of each polyline, 0 and 20, and not whether each part got the record's data. So two gaps remain. The multipart line and point cases have no coverage at all. The attribute attachment is checked only for the polygon border and the second point.

I want a new fact rather than more lines in the existing one, which is already long and mixes the interactive dialog with silent calls. The new fact builds two shapefiles. One is "argini", with `MULTILINESTRING ((0 0,10 0),(0 5,10 5,10 15))` and nome Argine. The other is "cippi", with `MULTIPOINT ((1 1),(2 2),(3 3))` and nome Cippo. It imports them silently onto ARGINI and CIPPI. The existing test restarts the host with `CADHost.Host.Avvia()` before its direct calls, because those calls use no command script. I do the same in the new fact, before its direct calls, rather than rely on whatever state an earlier test left.

For the line, the expected outcome is two LWPOLYLINE entities. The first has x,y vertices 0,0 10,0 and the second has 0,5 10,5 10,15. I compare the full vertex list of each part, not just the first x as the CAMPI check does. That also catches parts being merged into one polyline or truncated. For the multipoint, I reuse the "x,y" string projection already used for POZZI, so the expectation is "1,1", "2,2", "3,3" in order. Today none of these assertions exist, so an importer that kept only the first part of a multipoint would pass every test. With the new lines it yields only "1,1" and fails.

To check attributes, the existing code repeats `XData["CD_SHP_DATA"].Cast<CADDatoArrayMgd.CADDato>().Select(d => d.Valore)` inline each time. I am adding several more such checks, so I introduce a small private helper, `Valori`, next to `Shape`. It takes the xdata as a plain `IEnumerable`, which is all `Cast` needs, and returns the values as an `object[]`. Casting each value to object keeps string and double values comparable with `Assert.Contains`. I leave the existing inline lookups as they are, so no current check changes.

For the attribute checks I use `Contains` rather than `Last`. The point shape has two fields, and the existing POZZI check already avoids depending on the other entries. For the new shapes I state that every ARGINI polyline contains "Argine" and every CIPPI point contains "Cippo", using `Assert.All`. That way a part that lost its record fails with the index of the offending entity. The same reasoning covers the existing test. FOSSI's single polyline should contain "Fosso", and every CAMPI polyline should contain "Campi". Both are additions next to the current assertions, and nothing is loosened.

Edge cases I keep in mind follow. ogr2ogr writes a MULTIPOINT CSV row as a multipoint shapefile and a MULTILINESTRING as a polyline shape with two parts. The importer should therefore see the parts exactly as written. The WKT values with commas are quoted, as the existing polygon rows are, so the CSV stays two columns. The file names "argini" and "cippi" do not collide with the temp files already used ("aree", "punti", "linee", "campi"). The layers are new too, so `Su` returns only what this fact drew. `Dispose` already clears images after each test, so nothing else needs cleaning.

Last, the header comment says the file checks drawn vertices, holes, hatch and attribute data. I extend it to say that multipart lines, points and polygons must give one entity per part, each carrying the shape's record. That keeps the description true once the new fact exists.

@@ -1,8 +1,9 @@
 /*
  * Imports shapefiles built by ogr2ogr from WKT text, first through the interactive
  * Start_SHP_Import command and then through SilentImportSHP onto named layers, and checks the
- * drawn vertices, hole outlines, hatch and the attribute data attached to each entity. Dispose
- * clears images after each test.
+ * drawn vertices, hole outlines, hatch and the attribute data attached to each entity. Multipart
+ * lines, points and polygons must give one entity per part, each carrying the shape's record.
+ * Dispose clears images after each test.
  */
 using System.IO;
 using System.Linq;
@@ -26,6 +27,9 @@
             ImportManagerTests.Sh($"ogr2ogr -q -overwrite -oo AUTODETECT_TYPE=YES -oo KEEP_GEOM_COLUMNS=NO '{Temp(nome + ".shp")}' '{Temp(nome + ".csv")}'");
             return Temp(nome + ".shp");
         }
+
+        /// <summary>The values of an entity's CD_SHP_DATA xdata, in order.</summary>
+        static object[] Valori(System.Collections.IEnumerable dati) => dati.Cast<CADDatoArrayMgd.CADDato>().Select(d => (object)d.Valore).ToArray();
 
         [Fact]
         public void StartShpImport_PolygonsWithHoles_SilentImport_PointsAndLines_WithTheirTables()
@@ -56,11 +60,36 @@
             // back as a double.
             Assert.Equal(new object[] { "Croce", 120.25 }, Su("POZZI")[1].XData["CD_SHP_DATA"].Cast<CADDatoArrayMgd.CADDato>().Select(d => d.Valore).Where(v => Equals(v, "Croce") || Equals(v, 120.25)));
             Assert.Equal(new[] { 0.0, 0, 10, 5, 20, 0 }, Vertici(Su("FOSSI").Single()).SelectMany(v => v.Take(2)));
+            Assert.Contains("Fosso", Valori(Su("FOSSI").Single().XData["CD_SHP_DATA"]));
 
             // A polygon of two parts: both drawn.
             melmero.Program.SilentImportSHP(Shape("campi", "WKT,uso\n\"MULTIPOLYGON (((0 0,0 10,10 10,0 0)),((20 0,20 10,30 10,20 0)))\",Campi\n"), "CAMPI");
             // The first x of each polyline, 0 and 20, shows one polyline per part.
             Assert.Equal(new[] { 0.0, 20 }, Su("CAMPI").Where(e => e.Tipo == "LWPOLYLINE").Select(e => Vertici(e)[0][0]));
+            // Each part carries the record of the shape it comes from.
+            Assert.All(Su("CAMPI").Where(e => e.Tipo == "LWPOLYLINE"), e => Assert.Contains("Campi", Valori(e.XData["CD_SHP_DATA"])));
+        }
+
+        [Fact]
+        public void SilentImportShp_MultiPartLinesAndPoints_OneEntityPerPart_EachWithItsRecord()
+        {
+            string argini = Shape("argini", "WKT,nome\n\"MULTILINESTRING ((0 0,10 0),(0 5,10 5,10 15))\",Argine\n");
+            string cippi = Shape("cippi", "WKT,nome\n\"MULTIPOINT ((1 1),(2 2),(3 3))\",Cippo\n");
+            // The host is started before the direct calls, which use no command script.
+            CADHost.Host.Avvia();
+            melmero.Program.SilentImportSHP(argini, "ARGINI");
+            melmero.Program.SilentImportSHP(cippi, "CIPPI");
+
+            // A line of two parts: one polyline per part, each with all of its own vertices.
+            var parti = Su("ARGINI").Where(e => e.Tipo == "LWPOLYLINE").ToList();
+            Assert.Equal(2, parti.Count);
+            Assert.Equal(new[] { 0.0, 0, 10, 0 }, Vertici(parti[0]).SelectMany(v => v.Take(2)));
+            Assert.Equal(new[] { 0.0, 5, 10, 5, 10, 15 }, Vertici(parti[1]).SelectMany(v => v.Take(2)));
+            Assert.All(parti, e => Assert.Contains("Argine", Valori(e.XData["CD_SHP_DATA"])));
+
+            // A multipoint: one point per part, in the order of the shape.
+            Assert.Equal(new[] { "1,1", "2,2", "3,3" }, Su("CIPPI").Select(e => $"{P(e).x},{P(e).y}"));
+            Assert.All(Su("CIPPI"), e => Assert.Contains("Cippo", Valori(e.XData["CD_SHP_DATA"])));
         }
     }
 }
